The serializer can write a sequence of int-keyed dictionaries to MessagePack, but it cannot hand the same thing back. Every supported result of Deserialize involves tests built by the mapper, so a caller who only wants to inspect or forward the stored dictionaries has to have each one mapped first. Asking for the dictionaries themselves throws InvalidOperationException.

Please let Deserialize also accept ICollection<IReadOnlyDictionary<int, object>> as T. It should return the decoded dictionaries in payload order without calling the mapper. The two result types accepted today, and the rejection of any other type, should stay as they are.

Deserialize decides what to do from T alone. It compares T with two closed types, the collection of ISyntheticNodeTest and the collection of (Test, TestDictionary) tuples, and throws InvalidOperationException for everything else before it touches the payload. Both accepted types contain tests, and the file header says that tests come from the injected mapper, one per dictionary. The same header says that Serialize writes dictionaries straight to MessagePack with no mapping. So the write side has a form that knows nothing about tests, and the read side has no counterpart to it.

The need is not about decoding. The payload is already decoded into an array of IReadOnlyDictionary<int, object> before any test list is created, so the wanted value exists halfway through the method. What stands in the way is the guard, which does not know a T that means "just the dictionaries". The closest a caller can get is to ask for the tuples and throw the tests away. That does mapping work for nothing, and it ties reading the raw data to the mapper accepting every entry.

I could add a separate method for this, but the class is registered as ISerializer, so consumers probably hold the interface and would never reach a method that exists only on the class. Choosing the result shape through T is already how this method works, so a third accepted T fits and leaves the signature alone. I also keep the exact type comparison. Loosening it to accept lists or enumerables is a different question, and the existing comment states plainly that near matches are not accepted. The guard therefore gains one more condition, and its message, which speaks only of ICollection, is still accurate.

The early return belongs right after decoding and before the test list is created, so the mapper is never involved for this T. I do not want to return the decoded array directly. An array does satisfy ICollection<IReadOnlyDictionary<int, object>>, so the cast would succeed, but calling Add on it throws NotSupportedException. The tests are gathered in a List, and a caller holding an ICollection can reasonably expect this result to behave the same way. ToList costs one shallow copy, keeps the order and avoids that surprise.

Take the five bytes 91 81 01 A1 61, an array holding one map from 1 to "a". With T as ICollection<IReadOnlyDictionary<int, object>>, the present guard throws InvalidOperationException and the bytes are never decoded. With the new condition the call passes the guard, decodes, and returns a list of one dictionary whose key 1 holds "a". The single byte 90, an empty array, also throws today for that T and will give an empty list. With T as ICollection<ISyntheticNodeTest>, both payloads take the same route as before, because the new flag is false and the new return is skipped.

There is one limit to be honest about: this is not a perfect round trip of .NET types. Values are declared as object, so MessagePack picks the runtime type from the encoded bytes, and a small int written by Serialize probably comes back as a narrower integer type such as byte. The tuple result draws on the same decoded dictionaries, so this is nothing new, and I would not try to correct it here. A top-level nil is not a useful input either: it decodes to null, and ToList then throws ArgumentNullException. I leave that alone, since the payload is documented as an array of maps.

The comments need care, because the header and the guard both describe exactly two outcomes and would become false. As the legal values of T cannot be read from the signature, I also want them documented on the method. A test should use a mapper that throws when called, and check that the dictionaries come back in order and that the result accepts Add. It should also check that a near miss such as List<IReadOnlyDictionary<int, object>> is still rejected with InvalidOperationException.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes MessagePack arrays of int-keyed dictionaries for synthetic node tests.
- * Deserialize decodes each dictionary with the contractless resolver and builds one test per
- * dictionary through the injected mapper. Depending on T, it returns just the tests or the tests
- * paired with their source dictionaries. Serialize writes dictionaries straight to MessagePack
- * with no mapping.
+ * Deserialize decodes each dictionary with the contractless resolver. Depending on T, it then
+ * builds one test per dictionary through the injected mapper and returns just the tests or the
+ * tests paired with their source dictionaries, or it returns the decoded dictionaries alone and
+ * leaves the mapper out. Serialize writes dictionaries straight to MessagePack with no mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +31,41 @@
             TestMapper = testMapper;
         }
 
+        /// <summary>
+        /// Decodes a MessagePack array of int-keyed dictionaries, in payload order.
+        /// </summary>
+        /// <typeparam name="T">
+        /// One of three collection types, matched exactly:
+        /// ICollection of ISyntheticNodeTest for the mapped tests,
+        /// ICollection of (Test, TestDictionary) tuples for the tests with their sources, or
+        /// ICollection of IReadOnlyDictionary&lt;int, object&gt; for the dictionaries alone, with
+        /// no mapping.
+        /// </typeparam>
+        /// <param name="payload">The MessagePack bytes.</param>
+        /// <exception cref="InvalidOperationException">T is none of these types.</exception>
         public T Deserialize<T>(IReadOnlyList<byte> payload)
         {
             // T must match exactly. A List or IEnumerable of the same tuple type is not accepted.
             var isEnumerableTuple = typeof(T) == typeof(ICollection<(ISyntheticNodeTest Test, IReadOnlyDictionary<int, object> TestDictionary)>);
             
-            // Any other T is rejected before decoding, so only the two collection types listed
+            // Serialize takes plain dictionaries, so this T reads them back in the same form,
+            // without building any test.
+            var isDictionaryCollection = typeof(T) == typeof(ICollection<IReadOnlyDictionary<int, object>>);
+
+            // Any other T is rejected before decoding, so only the three collection types listed
             // here ever reach the decoding code.
-            if(typeof(T) != typeof(ICollection<ISyntheticNodeTest>) && ! isEnumerableTuple)
+            if(typeof(T) != typeof(ICollection<ISyntheticNodeTest>) && ! isEnumerableTuple && ! isDictionaryCollection)
                 throw new InvalidOperationException("This serializer is specific to ICollection");
 
             // The payload must be a MessagePack array of maps. ToArray copies the read-only list
             // into the byte[] that MessagePackSerializer takes.
             var testDictionaries = MessagePackSerializer.Deserialize<IReadOnlyDictionary<int,object>[]>(payload.ToArray(), ContractlessStandardResolver.Instance);
+
+            // The mapper is not called for this T. ToList keeps payload order and, unlike the
+            // decoded array, gives a collection that callers can add to, as the list of tests is.
+            if (isDictionaryCollection)
+                return (T)(object)testDictionaries.ToList();
+
             var tests = new List<ISyntheticNodeTest>();
 
             // Tests are added in payload order, so index i of tests belongs to index i of
